A language record hands out its culture code only as raw text. Anyone who wants to format dates or lay out a page for that language has to turn the text into a culture themselves and decide what to do with blank, padded or unusable codes.

The record should offer the culture that its code stands for, and say whether that language reads right to left. A code that is blank or that the runtime rejects must not stop the record from loading: it then has no culture and counts as left to right. The existing culture code text must stay exactly as stored.

The constructor copies the CultureCode column into myCultureCode with a plain ToString, and the comment above that assignment says outright that there is no format check. The getter then returns the stored string. So the record knows which culture a language belongs to, but only as text, and the text may be anything the column holds, including nothing at all.

That leaves the useful step to each consumer. Code that wants to format a number or set a page direction for the language has to call into the globalization classes itself, and has to know that the text may be empty or malformed. The record is the natural place for that knowledge, because it already converts the row's columns into typed values. I want two more values on it: the resolved CultureInfo, and a flag for right-to-left reading, which is the thing a page layout most probably asks about.

The header comment describes a class that converts once and whose getters only return stored values. I keep to that. Both new values are worked out in the constructor, held in fields, and returned by plain getters called Culture and IsRightToLeft. Resolving inside the getter would also work, but it would break the pattern and put a possible failure at a point where nobody expects one. The header also has to mention the derived values, since it currently speaks of columns only.

For the lookup I use GetCultureInfo rather than constructing a new CultureInfo. It returns a read-only instance without the user's regional overrides, which suits a read-only record: no caller can alter the culture behind another caller's back, and the result does not depend on the account the process runs under. The static import of CultureInfo already makes the method callable by its short name. The type name itself and CultureNotFoundException still need the ordinary System.Globalization import.

The awkward case is the empty string. GetCultureInfo does not reject it; it returns the invariant culture. A DBNull column becomes an empty string through ToString, so a row with no code at all would silently claim the invariant culture, and a consumer could not tell that from a real answer. I therefore check for a blank code first and return null. Null says plainly that the record has no culture, and the caller can choose its own fallback.

Padding is the second case. If the column is a fixed-width character type, which I would have to check, a code such as "de-DE" arrives with trailing spaces. I trim a local copy for the lookup only. CultureCode keeps returning the untrimmed text, because somebody may compare or store that exact value, and changing it is not part of the request.

The third case is a code that the runtime refuses. Letting CultureNotFoundException out of the constructor would make rows that load today start to fail, and one bad row could then probably take down the loading of a whole language list. So the helper catches that one exception type and returns null. I catch nothing broader, since the argument is never null and any other exception would be a real surprise. Which names get refused depends on the platform: newer systems may accept a well-formed name that stands for no real language, so a non-null culture is not proof that the code is sensible. I say so in a comment on the helper.

Some values make the difference concrete. With "ar-SA" in the column, the record today offers the string "ar-SA" and nothing more; afterwards it also offers a culture named ar-SA and IsRightToLeft is true. With "de-DE" followed by two spaces, CultureCode still returns the padded string, Culture is de-DE and IsRightToLeft is false. With DBNull, CultureCode stays an empty string as it is now, Culture is null, and IsRightToLeft is false because the flag tests for a missing culture before it reads TextInfo.

The order of work in the constructor matters a little. The new assignments sit after ResourceId and before the IsSupported conversion, and they are not expected to throw for a bad code. A row whose IsSupported text is neither true nor false therefore still fails in Boolean.Parse as before. The new members are additions to the class only; if consumers hold the record through an interface, that interface would have to grow as well before they can reach them, which still has to be checked and is a separate step.

Tests should pin down the three examples above, and that the invariant culture never appears for a blank code, whether it is DBNull, empty or only spaces. One more should use a code with characters no culture name may contain, such as "??", and assert that construction succeeds with a null culture and the original text intact. I would avoid a test on a well-formed but invented name, because its outcome depends on the machine.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only language record from one database row. The constructor converts five columns
  * once, and the getters only return the stored values. The LanguageDesc column is exposed under
- * the name Description.
+ * the name Description. Culture and IsRightToLeft have no column of their own: the constructor
+ * derives them from the CultureCode column.
  */
 #region NameSpaces
 
 using System;
 using System.Data;
+using System.Globalization;
 using Fenmerex.WP.Common.XCut.Enum;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.Interfaces.DataModels;
 using static System.Globalization.CultureInfo;
@@ -25,6 +27,10 @@
         private string myLanguageDesc;
 
         private string myCultureCode;
+
+        private CultureInfo myCulture;
+
+        private bool myIsRightToLeft;
 
         private string myResourceId;
 
@@ -54,11 +60,46 @@
             // never null here because ToString is called on the column value.
             this.myCultureCode = dataRow["CultureCode"].ToString();
             this.myResourceId = dataRow["ResourceId"].ToString();
+            // A blank CultureCode, or one that the runtime rejects, leaves the culture null instead
+            // of failing the whole row.
+            this.myCulture = ResolveCulture(this.myCultureCode);
+            // Without a culture the language counts as left to right.
+            this.myIsRightToLeft = this.myCulture != null && this.myCulture.TextInfo.IsRightToLeft;
             // Boolean.Parse accepts only true or false text, in any case, so a column holding 1 or
             // 0 as text throws.
             this.myIsSupported = Boolean.Parse(dataRow["IsSupported"].ToString());
             
         }
+        #endregion
+
+
+
+        #region private methods
+
+        // Returns the read-only culture for the code, or null when there is none. Some platforms
+        // accept any well-formed name, so a result does not prove that the language exists.
+        private static CultureInfo ResolveCulture(string cultureCode)
+        {
+            // Only the lookup ignores surrounding spaces; the CultureCode property keeps them.
+            string cultureName = cultureCode.Trim();
+
+            // GetCultureInfo would return the invariant culture for an empty name, which would
+            // hide that the row has no code.
+            if (cultureName.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
 
@@ -80,6 +121,18 @@
             get { return this.myCultureCode;  }
         }
 
+        // Null when CultureCode is blank or names no culture that the runtime accepts.
+        public CultureInfo Culture
+        {
+            get { return this.myCulture; }
+        }
+
+        // False when Culture is null.
+        public bool IsRightToLeft
+        {
+            get { return this.myIsRightToLeft; }
+        }
+
         public string ResourceId
         {
             get { return this.myResourceId; }
